When saving or printing a move fails, the page shows the user nothing and the exception escapes the button handler. A failed save also leaves the move marked as already saved, so a retry is refused. Failures should be reported clearly, and a move that was not stored should still be saveable.

save_Clicked sets Item.Nuovo to false before it awaits _viewModel.AddSpostamentoAsync(Item). If that call throws, nothing catches it. The handler is async void, so the exception goes to the synchronization context, which on a mobile platform usually means a crash. If the app survives, the page is still open with Item.Nuovo false. Pressing save again then fails the first validation check, and the user is told "Non è possibile modificare spostamenti gia salvati. Creare un nuovo spostamento" for a move that was never stored. print_Clicked has the same gap. Its own comment says that with FailAction.ThrowException a print failure is raised and that nothing in the handler catches it.

I want a local try/catch around the two calls that can fail. One option is to switch print to a non-throwing FailAction, but then the user gets no explanation, and it does nothing for save. Another is to move Item.Nuovo = false after the save call. That would probably also work, but the view model may depend on the flag already being false when it stores the item, so I keep the order. On failure I set Nuovo back to true instead. The catch shows a DisplayAlert with the exception message, in the same "title, message, Ok" style the page already uses. On a failed save it returns without calling Navigation.PopAsync, so the user stays on the page with their lines intact. I do not route these through the "Error" MessagingCenter channel. That channel is probably a logging sink, and the user needs a direct answer here.

Example: a new move with two lines where AddSpostamentoAsync throws. Today the exception is unhandled and Nuovo stays false, so a second save shows the "gia salvati" message. With the change, the user sees "Salvataggio non riuscito" with the cause, Nuovo is true again, and a second save goes through validation normally. Da and Verso were already copied from the pickers, and that is harmless because the next save copies them again.

A successful save and a successful print behave exactly as before. The comment above PrintAsync has to be corrected, because the failure is now caught. A test should check that a throwing AddSpostamentoAsync leaves Item.Nuovo true and the page not popped.

@@ -105,7 +105,17 @@
             Item.Da = (Dipendente)da_picker.SelectedItem;
             Item.Verso = (Dipendente)verso_picker.SelectedItem;
             Item.Nuovo = false;
-            await _viewModel.AddSpostamentoAsync(Item);
+            try
+            {
+                await _viewModel.AddSpostamentoAsync(Item);
+            }
+            catch (Exception ex)
+            {
+                // The move was not stored, so it stays new and can be saved again from this page.
+                Item.Nuovo = true;
+                await DisplayAlert("Salvataggio non riuscito", "Lo spostamento non è stato salvato: " + ex.Message, "Ok");
+                return;
+            }
             await Navigation.PopAsync();
         }
 
@@ -258,9 +268,16 @@
             WebView w = new WebView();
             Forms9Patch.WebViewPrintEffect.ApplyTo(w);
             w.Source = new HtmlWebViewSource { Html = stb.ToString() };
-            // With FailAction.ThrowException, a print failure is raised as an exception, and
-            // nothing in this handler catches it.
-            await PrintAsync(w, "Spostamento", Forms9Patch.FailAction.ThrowException);
+            // With FailAction.ThrowException, a print failure is raised as an exception; it is
+            // reported to the user instead of escaping the handler.
+            try
+            {
+                await PrintAsync(w, "Spostamento", Forms9Patch.FailAction.ThrowException);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Stampa non riuscita", "Impossibile stampare lo spostamento: " + ex.Message, "Ok");
+            }
         }
     }
 }
